SpinningWheel repeats itself and takes detours. Its settable dependency properties each spell out the same registration, with names as loose strings. The redraw for a new Color works by calling the Loaded event handler with null arguments, which is safe only while that handler ignores them. One loop both manages the canvas and works out each dot's look and position, and the progress text unwraps its nullable value by hand. Tidy this so each thing is said once and redrawing stands apart from event handling. Property names, types, defaults, the drawn ring and the progress text must all stay the same.

The control does two small jobs, drawing a ring of dots and turning a percentage into text, yet the code around them is wordier than either needs. I want a refactor that leaves everything observable alone, so I start by separating what is really repeated from what only looks alike.

The clearest repetition is in the property registrations. Diameter, CircleCount, CircleRadius, Color and Progress each call DependencyProperty.Register with a string name, a value type, typeof(SpinningWheel) and a PropertyMetadata. Only the name, type, default and optional callback differ. The owner type is the same every time, and a wrong owner pasted in from another control would still compile. The names are plain strings too, so renaming a property would leave its registration behind without any complaint.

A small private generic helper, RegisterProperty, covers all five. It takes the name, a default of type T and an optional change callback, and supplies the owner itself. Passing nameof for the name ties each registration to its CLR property. The string that reaches WPF is unchanged, because nameof(Diameter) is the constant "Diameter", so XAML bindings and styles resolve as they do now.

One trap deserves care: the type argument must be written out. If I let the compiler infer T for Color from Brushes.Black, it would pick SolidColorBrush, and the property would then reject a gradient brush that it accepts today. With RegisterProperty<Brush> the registered type stays Brush. Progress needs the same care, since a bare null gives inference nothing to work with, so it becomes RegisterProperty<uint?>. I spell out int on the other three for consistency.

The metadata also has to come out equivalent. Today the three int properties use the PropertyMetadata constructor that takes only a default, while Color and Progress also pass a callback. The helper always uses the two-argument form, with a null callback where none is given, and that means no notification, just as before. The defaults box to the same values: 100, 10 and 5 as int, the black brush, and null for the empty uint?. The helper reads no static state, so it is safe to call from static field initializers, whatever order they run in.

I leave the read-only ProgressString registration out of this. It goes through a DependencyPropertyKey and FrameworkPropertyMetadata, and stretching the helper to cover a single different case would make it harder to read than the call it replaces.

The second awkward spot is the redraw. OnColorChanged calls SpinningWheel_Loaded(null, null). That works because the handler uses neither sender nor e, and the code needs a comment to say so. Anyone who later reads e in that handler would break colour changes without touching the colour code. The cause is that the drawing has no name of its own and lives inside an event handler. I give it one, DrawCircles, and let both the Loaded handler and the colour callback call it. The handler keeps its name and signature, since the XAML probably wires it up by that name.

Inside the drawing, the loop mixes two concerns. It fills the canvas children, and for each index it also builds an Ellipse, picks its opacity, works out an angle and places it. I move the per-dot work into CreateCircle, which takes the index and returns a placed ellipse. DrawCircles is then just clear, loop and add. The alternative is to keep everything in one method and only rename it, but then the arithmetic and its long explanatory comment would still sit between the loop header and the single line that touches the canvas.

The arithmetic itself must not move. It is tempting to fold the shared radius - CircleRadius term of left and top into one offset, but that changes the order of the floating-point additions and could shift a coordinate in its last bits. A refactor has no reason to do that, so I keep both formulas exactly as they are. The integer division of Diameter moves into CreateCircle and is repeated once per dot, which costs next to nothing and keeps the helper down to a single parameter.

With the defaults, index 0 currently gives opacity 0, angle 0, left 50 + 50 - 5 = 95 and top 45. Index 5 gives opacity 0.5 and an angle of pi, so left is -50 + 50 - 5 = -5 and top is 45 up to rounding. CreateCircle evaluates the same expressions with index in place of i, so both dots land where they do now. A CircleCount of 0 or less still never enters the loop, so neither division by CircleCount is reached. The comment saying so has to point to CreateCircle, because the divisions no longer sit directly below it.

The last piece is the progress text. ProgressChanged compares Progress with null, then unwraps Value, divides by 100.0 and formats. Lifted arithmetic already carries the null: dividing a uint? by a double yields a double?, which is null exactly when Progress is null, and a null-conditional ToString then yields null. For 42 the old expression computes 42 / 100.0 and formats it with "P0", and the new one performs the same division and uses the same format, so the text is "42%" in a culture that writes percentages that way. For null both give null, and 150 still gives the text for 150 percent, because nothing is clamped on either path.

Order on the canvas matters as well, because later children draw over earlier ones where dots overlap. The loop still adds index 0 first and rises from there, and the canvas is still cleared before anything is added. A second Loaded event or a run of colour changes therefore replaces the ring and never stacks another on top of it. Each ellipse now receives its Canvas.Left and Canvas.Top inside CreateCircle, still before it joins the canvas, as today.

Tests should pin the parts a slip here could change. On an STA thread, I would check that each registered property reports the expected name, type, owner and default, and assign a LinearGradientBrush to Color to catch a narrowed type. Raising Loaded with the defaults should leave ten ellipses with the opacities and positions worked out above, and changing Color afterwards should leave ten again with the new Fill. A CircleCount of 0 should leave the canvas empty, and Progress should go from 42 to null with ProgressString following it.

@@ -19,28 +19,16 @@
     public partial class SpinningWheel : UserControl
     {
         public static readonly DependencyProperty DiameterProperty =
-           DependencyProperty.Register("Diameter",
-             typeof(int),
-             typeof(SpinningWheel),
-             new PropertyMetadata(100));
+            RegisterProperty<int>(nameof(Diameter), 100);
 
         public static readonly DependencyProperty CircleCountProperty =
-          DependencyProperty.Register("CircleCount",
-            typeof(int),
-            typeof(SpinningWheel),
-            new PropertyMetadata(10));
+            RegisterProperty<int>(nameof(CircleCount), 10);
 
         public static readonly DependencyProperty CircleRadiusProperty =
-          DependencyProperty.Register("CircleRadius",
-            typeof(int),
-            typeof(SpinningWheel),
-            new PropertyMetadata(5));
+            RegisterProperty<int>(nameof(CircleRadius), 5);
 
         public static readonly DependencyProperty ColorProperty =
-         DependencyProperty.Register("Color",
-           typeof(Brush),
-           typeof(SpinningWheel),
-           new PropertyMetadata(Brushes.Black, OnColorChanged));
+            RegisterProperty<Brush>(nameof(Color), Brushes.Black, OnColorChanged);
 
         /// <summary>
         /// ProgressString is read-only: only this class can set it, through the private setter and
@@ -55,8 +43,7 @@
         /// Null clears ProgressString; any number is shown as a percentage.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register("Progress", typeof(uint?), typeof(SpinningWheel),
-                new PropertyMetadata(null, ProgressChanged));
+            RegisterProperty<uint?>(nameof(Progress), null, ProgressChanged);
      
         private static void ProgressChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -64,9 +51,8 @@
             if (control == null) return;
             // Example: Progress 42 becomes 0.42, formatted with the current culture as "42%".
             // Values are not clamped, so 150 gives "150%".
-            control.ProgressString = control.Progress == null
-                ? null
-                : (control.Progress.Value / 100.0).ToString("P0");    // 0 decimal point, e.g.: 5.5% -> 6%
+            // A null Progress makes the quotient null, which clears ProgressString.
+            control.ProgressString = (control.Progress / 100.0)?.ToString("P0");    // 0 decimal point, e.g.: 5.5% -> 6%
         }
 
         public string ProgressString
@@ -106,6 +92,16 @@
         }
 
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. Name T explicitly: inferring it
+        /// from the default value could narrow the property type, e.g. Brush to SolidColorBrush.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SpinningWheel),
+                new PropertyMetadata(defaultValue, onChanged));
+        }
+
         public SpinningWheel()
         {
             InitializeComponent();
@@ -113,47 +109,63 @@
 
         private void SpinningWheel_Loaded(object sender, RoutedEventArgs e)
         {
+            DrawCircles();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole ring from the current property values.
+        /// </summary>
+        private void DrawCircles()
+        {
             // Without this, each rebuild triggered by a Color change would stack a second set of
             // dots on the first.
             SpinningWheelCanvas.Children.Clear(); // Clear previously drawn circles
 
+            // A CircleCount of 0 or less draws nothing, and the divisions in CreateCircle are
+            // never reached.
+            for (int i = 0; i < CircleCount; i++)
+            {
+                SpinningWheelCanvas.Children.Add(CreateCircle(i));
+            }
+        }
+
+        /// <summary>
+        /// Creates the dot with the given zero-based index, already positioned for the canvas.
+        /// </summary>
+        private Ellipse CreateCircle(int index)
+        {
+            // With 10 dots the opacities are 0, 0.1 … 0.9, so the first dot is fully
+            // transparent and the fade marks the direction of the ring.
+            Ellipse ellipse = new Ellipse
+            {
+                Width = 2 * CircleRadius,
+                Height = 2 * CircleRadius,
+                Fill = Color,
+                Opacity = (double)index / CircleCount,
+            };
+
             // Integer division, so a Diameter of 101 gives 50.
             int radius = Diameter / 2;
+            double angle = index * (2 * Math.PI / CircleCount);
+            // Example with the defaults (Diameter 100, CircleRadius 5): index 0 gives angle 0,
+            // left 50 + 50 - 5 = 95 and top 45, so the dot's centre sits at (100, 50). All
+            // centres lie on a radius-50 circle around (50, 50), so the dots reach
+            // CircleRadius past the Diameter square. Canvas y grows downward, so the ring
+            // advances clockwise as index increases.
+            double left = radius * Math.Cos(angle) + radius - CircleRadius;
+            double top = radius * Math.Sin(angle) + radius - CircleRadius;
 
-            // A CircleCount of 0 or less draws nothing, and the divisions below are never reached.
-            for (int i = 0; i < CircleCount; i++)
-            {
-                // With 10 dots the opacities are 0, 0.1 … 0.9, so the first dot is fully
-                // transparent and the fade marks the direction of the ring.
-                Ellipse ellipse = new Ellipse
-                {
-                    Width = 2 * CircleRadius,
-                    Height = 2 * CircleRadius,
-                    Fill = Color,
-                    Opacity = (double)i / CircleCount,
-                };
-                double angle = i * (2 * Math.PI / CircleCount);
-                // Example with the defaults (Diameter 100, CircleRadius 5): i = 0 gives angle 0,
-                // left 50 + 50 - 5 = 95 and top 45, so the dot's centre sits at (100, 50). All
-                // centres lie on a radius-50 circle around (50, 50), so the dots reach
-                // CircleRadius past the Diameter square. Canvas y grows downward, so the ring
-                // advances clockwise as i increases.
-                double left = radius * Math.Cos(angle) + radius - CircleRadius;
-                double top = radius * Math.Sin(angle) + radius - CircleRadius;
+            Canvas.SetLeft(ellipse, left);
+            Canvas.SetTop(ellipse, top);
 
-                Canvas.SetLeft(ellipse, left);
-                Canvas.SetTop(ellipse, top);
-
-                SpinningWheelCanvas.Children.Add(ellipse);
-            }
+            return ellipse;
         }
 
         private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is SpinningWheel control)
             {
-                // The handler reads neither argument, so passing nulls works.
-                control.SpinningWheel_Loaded(null, null); // Redraw the dots with the new color
+                control.DrawCircles(); // Redraw the dots with the new color
             }
         }
     }
